When a stored submission is sent again, the receiver's tax identity is read from the first party identification of the stored document, whatever kind of number that is. A customer may carry several identifications, such as a customer or subscriber number beside the VKN or TCKN. If one of those comes first, the invoice is addressed to a number that is no tax identity. The resend should use the customer's VKN or TCKN wherever it stands, keep accepting identifications that state no kind, and refuse with a message naming the kinds found when there is no tax identity.

`KayitliAlici` rebuilds the receiver for a resend from the stored XML. It goes to the customer's `Party`, takes the first `PartyIdentification`, takes the `ID` below it and uses its text as `vkn`. The only check is that the text is not blank. The `schemeID` attribute, which in UBL-TR says whether the number is a VKN, a TCKN or something else, is never looked at. `PartyIdentification` may repeat, so the present code relies on the order in which the entries were written, and nothing in the method checks that the first one is a tax identity.

This matters because the value goes straight into the receiver of a real send: the form passes the result of `KayitliAlici` on to `KayitliBelgeyiGonder`. Take a customer whose first entry is `00451` with scheme `MUSTERINO` and whose second is `1234567890` with scheme `VKN`. Today `vkn` becomes `00451`, which passes the blank check, and the invoice is addressed to a customer number. With the new lines the first entry is passed over because its scheme is neither VKN nor TCKN, and `vkn` becomes `1234567890`.

I select by scheme and not by the shape of the number. Ten or eleven digits would look like a handy test, but a phone or subscriber number can have the same length, while the attribute states the kind outright. For the same reason I do not check the length of a number that is labelled VKN or TCKN. The present code passes such a value through, and whether it is acceptable is for the provider to decide. Among the labelled entries I take the first in document order and do not prefer VKN over TCKN, so a document whose first entry is already a tax identity gives the receiver it gives today.

Entries without a scheme need care. The present code accepts them, and a stored document cannot be corrected afterwards because the resend is meant to carry the same content. So if no entry is labelled VKN or TCKN, the first one with a missing or blank `schemeID` is used. A single unlabelled `12345678901` therefore still yields `12345678901`. The one difference is an unlabelled entry standing before a labelled one: the labelled one now wins, which is right, since it is the one that says what it is. I trim the scheme and compare it without regard to case, so stray spaces or lower case do not hide a valid identity.

Blank numbers are dropped before the choice is made. Today a blank first entry ends in the exception even if a proper VKN follows it; now the VKN is found. If no entry holds a number at all, or the party is missing, the list is empty and the existing message is thrown with its text unchanged. The party can only be null when the list is empty, so reading the e-mail from `party` further down remains safe.

The remaining case is a party that has numbers, but only of other kinds. With `00451` as `MUSTERINO` alone, the present lines return a receiver with `vkn` set to `00451`. The new lines throw `EdmIslemHatasi` instead, and the text lists the kinds found, here `MUSTERINO`. Callers will notice this, and I want it: stopping is better than addressing an invoice to a number that identifies nobody for tax. The exception type is the one the method already throws, so whatever handles the missing identity today probably handles this too. Falling back to the first entry would only preserve the fault.

A test should pin down the tax identity standing second behind a customer number, a TCKN on its own, a single entry without a scheme, a blank entry followed by a VKN, and both refusals with their different messages. It should also check that `alias` still comes from the contact's `ElectronicMail` and that the number is still trimmed, because neither of those lines changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -13,6 +14,9 @@
     {
         private static readonly XNamespace Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
         private static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
+        /// <summary>The schemeID values that mark a party identification as a tax identity.</summary>
+        private static readonly string[] VergiKimligiTurleri = { "VKN", "TCKN" };
 
         /// <summary>
         /// Returns the provider's status of the document, or null when EDM holds no such document
@@ -48,19 +52,49 @@
 
         /// <summary>
         /// The receiver of the stored document: the customer's VKN/TCKN and e-mail as the first
-        /// send took them from the form.
+        /// send took them from the form. Other identifications of the customer are never used as
+        /// the tax identity; a document that has only such numbers is refused.
         /// </summary>
         internal static SendInvoiceRequestRECEIVER KayitliAlici(EdmGonderimKaydi plan)
         {
             var party = XDocument.Parse(plan.Xml).Root?.Element(Cac + "AccountingCustomerParty")?.Element(Cac + "Party");
-            string vkn = (string)party?.Element(Cac + "PartyIdentification")?.Element(Cbc + "ID");
-            if (string.IsNullOrWhiteSpace(vkn))
+            var kimlikler = DoluKimlikler(party);
+            if (kimlikler.Count == 0)
                 throw new EdmIslemTool.EdmIslemHatasi("Kayıtlı belgede alıcı vergi kimliği bulunamadı.");
+            string vkn = VergiKimligi(kimlikler);
+            if (vkn == null)
+                throw new EdmIslemTool.EdmIslemHatasi("Kayıtlı belgede alıcının VKN/TCKN bilgisi yok. Bulunan kimlik türleri: "
+                    + string.Join(", ", kimlikler.Select(id => KimlikTuru(id)).Distinct()));
             return new SendInvoiceRequestRECEIVER
             {
                 vkn = vkn.Trim(),
                 alias = (string)party.Element(Cac + "Contact")?.Element(Cbc + "ElectronicMail")
             };
         }
+
+        /// <summary>The ID elements of the party's identifications that hold a number, in document order.</summary>
+        private static List<XElement> DoluKimlikler(XElement party)
+        {
+            return (party?.Elements(Cac + "PartyIdentification") ?? Enumerable.Empty<XElement>())
+                .Select(kimlik => kimlik.Element(Cbc + "ID"))
+                .Where(id => !string.IsNullOrWhiteSpace((string)id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first number marked as VKN or TCKN, otherwise the first one that states no kind;
+        /// null when every number is of another kind.
+        /// </summary>
+        private static string VergiKimligi(List<XElement> kimlikler)
+        {
+            var secilen = kimlikler.FirstOrDefault(id => VergiKimligiTurleri.Contains(KimlikTuru(id), StringComparer.OrdinalIgnoreCase))
+                ?? kimlikler.FirstOrDefault(id => string.IsNullOrEmpty(KimlikTuru(id)));
+            return (string)secilen;
+        }
+
+        private static string KimlikTuru(XElement id)
+        {
+            return ((string)id.Attribute("schemeID"))?.Trim();
+        }
     }
 }
